The stock report filter cannot say how many of its optional criteria are in use, nor return to a plain report in one step. Every screen has to inspect both switches and both id lists itself, so it is easy to miss a forgotten criterion that changes the report.

The filter should expose the number of active criteria, counting each id list once and ignoring null or empty lists. Bound screens should be notified whenever a criterion is set to something new. It should also offer a way to clear all criteria while keeping the reference date. The serialized filter must not change.

The filter holds two switches, IsListarItensSemSaldo and IsIncluirComprasAReceber, and two id lists, IdsLocaisDeArmazenagem and IdsGruposDeEstoque. Each setter stores its value and raises one notification for its own name. Nothing summarises the four, so anyone who wants to tell the user that the report is narrowed or widened has to read all of them and know what a null list means.

The meaning of an empty list is already settled by the consumer: RelatorioDeEstoqueReader replaces a null list with an empty one before it works. So null and empty are the same thing to the report, and a summary that treated them differently would mislead. I put that rule in one small private helper, PossuiIds, and use it both for counting and for clearing, so the two cannot drift apart.

I count criteria rather than ids. A user who picks twelve storage locations has made one decision, which is to restrict by location, and a total of twelve would say nothing about the other options. The result therefore runs from 0 to 4. DataReferencia stays out of it, because a reference date belongs to every report and is not an optional extra. The name speaks of criteria rather than restrictions because the two switches probably add content to the report instead of cutting it down.

The number is computed on each read from the four fields. A stored counter adjusted in the setters would be wrong as soon as somebody calls Add on a list the filter already holds, since that never passes through a setter. A computed value is right at the moment it is read even then. What it cannot do is announce such an in-place change, but the list properties do not announce it today either, so screens that need a refresh already have to assign a list.

For binding to work, the four setters have to announce the count after announcing themselves. For the lists I considered raising it only when the list goes from empty to filled or back. That would fail in one case: an empty list is filled in place, silently, and then replaced by another filled list. The before and after would look equal and the screen would keep the old number. Raising it on every accepted assignment is simpler, and the worst outcome is a redundant read. The early return in each setter still comes first, so assigning the same list instance raises nothing.

This is visible to subscribers: each accepted change of a criterion now produces two notifications instead of one, the existing one first and unchanged. A handler that looks at the property name is unaffected. One that reacts to any name at all would do its work twice, so it is worth checking whether a screen reruns the report that way. The event arguments for the new property live in a static readonly field of this class. PropertyChangedEventArgsCache probably has no entry for a name that does not exist yet, and I would rather not make this class depend on a change there.

Take a filter with IsListarItensSemSaldo true, IdsLocaisDeArmazenagem holding 3 and 7, IsIncluirComprasAReceber false and IdsGruposDeEstoque null. Today the only way to learn that two things are active is to test all four members. With the new property the answer is 2: one for the switch, one for the locations, nothing for the null list. If IsIncluirComprasAReceber then becomes true, subscribers today hear only that name; afterwards they hear that name and then the count, which reads 3.

Clearing goes through the public setters, so every criterion that really changes is announced in the usual way. On the same filter it switches IsListarItensSemSaldo off and gives IdsLocaisDeArmazenagem a new empty list, and the count drops from 3 to 0 once the purchases switch is off too. DataReferencia is never touched, so the user keeps the date already chosen.

For the lists I assign a new empty list instead of calling Clear on the current one. Clear would raise no notification, and it would also empty a list that the caller may still be holding for its own purposes. I also do it only when there are ids to drop. The setters compare with object.Equals, which for two List<int> instances means the same reference, so a fresh empty list over an old empty one would count as a change and notify for nothing. A null list is left null, exactly as it was.

Serialization needs care. EstoquesAPIService builds the filter from JSON with JsonConvert, so the other side probably serializes this same class, and a public getter would normally show up in that text as an extra member. A ShouldSerialize method for the property returning false is a convention Json.NET honours, and it needs no attribute and no new reference from this project. The alternative of making the count a plain method would avoid the question, but a method cannot be bound to or announced by PropertyChanged, which is half of what is wanted.

Copying needs nothing extra. Clona fills the new object through Copia, which assigns the properties of the destination, and since the count is derived it follows from what was assigned. Existing callers keep compiling too: object initializers and the reader use only members that keep their names, types and values.

Tests should pin down a new filter giving 0, null and empty lists both giving 0 for their part, a list of several ids giving 1, and all four criteria giving 4. They should check that setting a criterion announces its own name and then the count. Clearing should be tested for keeping the date, for leaving the caller's original list filled, and for raising nothing when no criterion is active. One last test should serialize a filter with Json.NET and confirm that the count is absent from the text.

@@ -19,6 +19,9 @@
 		private List<int> idsLocaisDeArmazenagem;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<int> idsGruposDeEstoque;
+
+		private static readonly PropertyChangedEventArgs quantidadeDeCriteriosAtivosEventArgs =
+			new PropertyChangedEventArgs(nameof(QuantidadeDeCriteriosAtivos));
 		#endregion //Campos
 		#region Propriedades
 
@@ -45,6 +48,7 @@
 
 				this.isListarItensSemSaldo = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsListarItensSemSaldo);
+				this.OnPropertyChanged(quantidadeDeCriteriosAtivosEventArgs);
 			}
 		}
 		public bool IsIncluirComprasAReceber
@@ -57,6 +61,7 @@
 
 				this.isIncluirComprasAReceber = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsIncluirComprasAReceber);
+				this.OnPropertyChanged(quantidadeDeCriteriosAtivosEventArgs);
 			}
 		}
 		public List<int> IdsLocaisDeArmazenagem
@@ -68,6 +73,7 @@
 					return ;
 				this.idsLocaisDeArmazenagem = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.IdsLocaisDeArmazenagem);
+				this.OnPropertyChanged(quantidadeDeCriteriosAtivosEventArgs);
 			}
 		}
 		public List<int> IdsGruposDeEstoque
@@ -79,6 +85,28 @@
 					return ;
 				this.idsGruposDeEstoque = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.IdsGruposDeEstoque);
+				this.OnPropertyChanged(quantidadeDeCriteriosAtivosEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Quantidade de critérios opcionais em uso, sem contar a data de referência.
+		/// Cada lista de ids conta como um único critério; lista nula ou vazia não conta.
+		/// </summary>
+		public int QuantidadeDeCriteriosAtivos
+		{
+			get
+			{
+				int quantidade = 0;
+				if (this.isListarItensSemSaldo)
+					quantidade++;
+				if (this.isIncluirComprasAReceber)
+					quantidade++;
+				if (PossuiIds(this.idsLocaisDeArmazenagem))
+					quantidade++;
+				if (PossuiIds(this.idsGruposDeEstoque))
+					quantidade++;
+				return quantidade;
 			}
 		}
 		#endregion //Properties
@@ -90,12 +118,42 @@
 			destino.IsListarItensSemSaldo = origem.IsListarItensSemSaldo;
 			destino.IsIncluirComprasAReceber = origem.IsIncluirComprasAReceber;
         }
+
+		/// <summary>
+		/// Desativa todos os critérios opcionais e mantém a data de referência.
+		/// </summary>
+		public void LimpaCriterios()
+		{
+			this.IsListarItensSemSaldo = false;
+			this.IsIncluirComprasAReceber = false;
+
+			// Atribui listas novas para notificar a mudança e não esvaziar a lista de quem chamou.
+			if (PossuiIds(this.idsLocaisDeArmazenagem))
+				this.IdsLocaisDeArmazenagem = new List<int>();
+			if (PossuiIds(this.idsGruposDeEstoque))
+				this.IdsGruposDeEstoque = new List<int>();
+		}
+
 		public FiltroDoRelatorioDeEstoqueDTO Clona()
 		{
 			FiltroDoRelatorioDeEstoqueDTO copia = new FiltroDoRelatorioDeEstoqueDTO();
 			Copia(this, copia);
 			return copia;
 		}
+
+		/// <summary>
+		/// Convenção do serializador: a quantidade é derivada e não faz parte do filtro serializado.
+		/// </summary>
+		public bool ShouldSerializeQuantidadeDeCriteriosAtivos()
+		{
+			return false;
+		}
+
+		private static bool PossuiIds(List<int> ids)
+		{
+			return ids != null && ids.Count > 0;
+		}
+
 		#region INotifyPropertyChanged
 
 		[GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
